A charged fart launches the player faster the longer the button is held, but its effect on guests ignores the charge. Once the shaking has begun, a release always uses the full charge range, so a player who barely charges embarrasses guests as far away as one who waits for the maximum. Make the area in which guests turn shy follow the charge: close to the standard range just after shaking starts, and the full charge range at maximum. The short fart, the launch speed and the tile explosion should stay as they are.

Releasing the action button during the shake step does two things that ought to depend on how long the player held it: it launches the player and it makes nearby guests shy. Only the first depends on it today. Fart__Ready__Speed divides the charge timer by time_Max and adds that share of the additional speed to X and Y. Fart__Interact__Shy receives an effect type, and its only question is whether that type is the standard fart. Anything else gets interact.range.charge whole.

The cause is therefore what the method is told. An effect id separates a short fart from a charged one, but it cannot say how charged the second one is. By the time the range is picked, the amount has been lost, although the launch a few lines earlier has just worked it out. I want that same amount, a ratio from 0 to 1, to reach the range check.

The two existing ranges already make natural end points. At ratio 0 the area should be the standard range, and at ratio 1 it should be the charge range, with a straight blend between them. Vector2.Lerp does exactly this and handles width and height together. The alternative the speed code suggests is a base plus an addition, but that needs a new tuning value for the addition, and someone would have to keep it in step with the charge range. Blending the two settings we have needs no new setting and leaves the maximum where it is now.

With a ratio as input the effect type has no work left in Fart__Interact__Shy, so the ratio replaces it as the first parameter. The short fart passes 0, which makes the blend return the standard range, the same one it gets today. Keeping both parameters would allow contradictory calls, such as a standard type with a high charge. The method has no access modifier, so it is private to the class and both of its calls are here. The ground static state holds this object through its squat field, and the public entry methods it can use keep their signatures.

The ratio is currently written out twice inside Fart__Ready__Speed, once per axis, and the shy range would make a third copy. I put the division in one small method, Fart__Ready__Charge, and hand its result to both the speed and the shy check. The order of multiplication in the speed formulas stays the same, so the launch does not change. The comment beside the timer cap currently names Fart__Ready__Speed as the user of the ratio, so it should point at the new method instead.

When the ratio is read matters. The shy check runs after dynamic.Slide (false), which enters another state, and I don't want to rely on that leaving the charge timer alone. It probably does, but reading the ratio once before the slide removes the question. It also guarantees that the speed and the range for one release come from the same charge.

Take the launch first, with the figures in the existing comment: standard 4, addition 6 and the timer at half of time_Max. X is (4 + 0.5 × 6) × direction, so 7 × direction, under the present lines and under the new ones alike. For the range, assume a standard of (2, 1) and a charge range of (6, 3). Releasing at a quarter of time_Max gives (6, 3) today. With the blend it gives 2 + 0.25 × 4 = 3 across and 1 + 0.25 × 2 = 1.5 in height. At half it is (4, 2), and at the maximum it is (6, 3).

The centre of the area is derived from the range, shifted from the effect position by Half (Range.x), so it follows without further work. In the same example the shift drops from 3 to 1.5 at a quarter charge. One edge stays at the effect position and the far edge comes in from 6 to 3. A guest standing 5 away on that side turns shy today after a quarter charge and no longer does, while a fully charged release still reaches them.

The edges are mild. The cap on the charge timer keeps the ratio from passing 1, and Vector2.Lerp clamps its factor anyway. A release on the very frame the shaking begins yields a ratio near 0, so the area is nearly the standard one, which is the intended reading of a barely charged fart. The explosion keeps its own single position and takes no charge.

A test should pin the range at ratio 0, at one half and at 1, and use a guest beyond the blended range but within the full one to show the difference. It should also check that a short fart still covers the standard range, and that the launch speed at half charge still comes out at 7 × direction with the figures above.

@@ -152,7 +152,10 @@
 			else if (ply.states.step == mag.character.state.standard.ground._fart._step.shake)
 			{
 				// 速力
-				Fart__Ready__Speed ();
+				// The charge is read once, before the slide changes the state, so that the launch
+				// speed and the shy range always come from the same value.
+				float Charge = Fart__Ready__Charge ();
+				Fart__Ready__Speed (Charge);
 				
 				// スライディング
 				dynamic.Slide (false);
@@ -170,7 +173,7 @@
 				ply.sound.Play_Send (_Sound._id.se.fart);
 				
 				// 恥ずかしがる | ゲスト
-				Fart__Interact__Shy (mag.effect._id.fart.charge, Position, ply.phy.direction);
+				Fart__Interact__Shy (Charge, Position, ply.phy.direction);
 				
 				// 座標
 				Vector2 Position_Explode = mag.physics.Position_Offset_Tile (ply.phy, mag.character.state.standard.action._action.position.toggle.standard, -1, 1);
@@ -195,7 +198,7 @@
 		if (ply.states._fart.charge.timer < mag.character.state.standard.ground._fart.charge.time_Max)
 		{
 			// The charge timer advances only while it is below time_Max, and it is set to time_Max
-			// when Term_Timer fires. This keeps the ratio used by Fart__Ready__Speed from going
+			// when Term_Timer fires. This keeps the ratio given by Fart__Ready__Charge from going
 			// past 1.
 			if (Term_Timer (ref ply.states._fart.charge.timer, mag.character.state.standard.ground._fart.charge.time_Max, false))
 			{
@@ -220,7 +223,18 @@
 		}
 	}
 	
-	void Fart__Ready__Speed ()
+	/// <summary>
+	/// How far the fart is charged, from 0 (not at all) to 1 (the charge timer is at time_Max).
+	/// </summary>
+	float Fart__Ready__Charge ()
+	{
+		return ply.states._fart.charge.timer / mag.character.state.standard.ground._fart.charge.time_Max;
+	}
+	
+	/// <summary>
+	/// Charge is the ratio given by Fart__Ready__Charge.
+	/// </summary>
+	void Fart__Ready__Speed (float Charge)
 	{
 		// 飛ぶ速さ X
 		float Speed_X = mag.character.state.standard.ground._fart.charge.speed.x.standard *
@@ -228,12 +242,12 @@
 		// Speed grows in proportion to the charge. With standard 4, addition 6 and the charge
 		// timer at half of time_Max, X becomes (4 + 0.5 × 6) × direction = 7 × direction. Y uses
 		// the same ratio but ignores direction.
-		Speed_X += ply.states._fart.charge.timer / mag.character.state.standard.ground._fart.charge.time_Max *
+		Speed_X += Charge *
 			mag.character.state.standard.ground._fart.charge.speed.x.addition * ply.phy.direction;
 		
 		// 飛ぶ速さ Y
 		float Speed_Y = mag.character.state.standard.ground._fart.charge.speed.y.standard;
-		Speed_Y += ply.states._fart.charge.timer / mag.character.state.standard.ground._fart.charge.time_Max *
+		Speed_Y += Charge *
 			mag.character.state.standard.ground._fart.charge.speed.y.addition;
 		
 		// 速力
@@ -250,7 +264,8 @@
 		Vector2 Position = mag.character.state.standard.ground.Squat__Fart__Action__Effect__Position (ply.phy.position.world, ply.phy.direction);
 		
 		// 恥ずかしがる | ゲスト
-		Fart__Interact__Shy (mag.effect._id.fart.standard, Position, ply.phy.direction);
+		// A short fart has no charge, so it covers the standard range.
+		Fart__Interact__Shy (0, Position, ply.phy.direction);
 	}
 	
 	public void Fart__Action__Update ()
@@ -266,24 +281,22 @@
 	
 	//--//
 	
-	void Fart__Interact__Shy (int Type, Vector2 Position, int Direction)
+	/// <summary>
+	/// Charge runs from 0 to 1 and decides how large the area is in which guests turn shy.
+	/// </summary>
+	void Fart__Interact__Shy (float Charge, Vector2 Position, int Direction)
 	{
 		// ゲストがいる
 		if (mag.guest.Term_Have_Guest ())
 		{
 			// 範囲
-			Vector2 Range = Vector2.zero;
-			
-			// Only the standard fart type uses the standard range; any other type, including
-			// charge, uses the charge range.
-			if (Type == mag.effect._id.fart.standard)
-			{
-				Set (ref Range, mag.character.state.standard.ground._fart.interact.range.standard);
-			}
-			else
-			{
-				Set (ref Range, mag.character.state.standard.ground._fart.interact.range.charge);
-			}
+			// Charge 0 gives the standard range and charge 1 the charge range. Values between
+			// blend the two, width and height alike.
+			Vector2 Range = Vector2.Lerp (
+				mag.character.state.standard.ground._fart.interact.range.standard,
+				mag.character.state.standard.ground._fart.interact.range.charge,
+				Charge
+			);
 			
 			// 位置
 			float Position_X = Position.x + Half (Range.x) * Opposite (Direction);
